Dodges are credited to the player even when the dodged NPC is already wrecked or has left the session, and even while the player is inactive. Collisions already ignore such vehicles. Dodges should follow the same rules, so dead or departed vehicles cannot produce dodge credit.

HandleDodge runs on the controller whose dodge collider fired. When that controller belongs to an NPC and the other party is the player's VehicleModel, it forwards the NPC's own model to the player's controller. The only checks are that this side is not the player and that the other side is the player. Nothing asks whether either vehicle is still in play. HandleCollision, a few lines below, requires Model.IsActive and GameSession.Vehicles.Contains(Model) before it applies any damage. A vehicle that has just been rammed to death, or removed from the session, therefore takes no damage in a collision. Its dodge collider, however, can still credit the player.

I want both handlers to use one notion of "still in play", so I am moving the active-and-in-session test into a protected IsInPlay property. HandleCollision will use it with no change in meaning. It still evaluates before the null check on the other vehicle, so a pickup passed to HandleCollision behaves exactly as before: the other party is not a VehicleModel, so nothing happens. HandleDodge gains the same gate for the NPC side. It also requires player.IsActive, because a player who is inactive should not earn dodges either. I check only IsActive for the player and not session membership. The player is reached through its model, and activity is the attribute the code already treats as the vehicle's own state. I keep the gating on the NPC's side instead of in the player's override, because the forwarding decision is made here.

Example: an NPC with IsActive false whose collider fires against an active player. Today this calls player.Controller.HandleDodge(npcModel, position). With the gate, nothing is forwarded. An active NPC still in GameSession.Vehicles and an active player forward exactly as before. When the player's own controller receives the forwarded call and runs the base logic, Model.IsPlayer is true, so it still forwards nothing.

A test should cover three cases: an inactive NPC produces no dodge, an NPC removed from the session produces none, and an inactive player receives none. It should also confirm that the normal case still reaches the player's controller once.

@@ -15,6 +15,12 @@
     public Health Health { get { return Model.Health; } }
     public Buffable Buffs { get { return Model.Buffs; } }
     public float FinalMoveSpeed { get { return Model.Template.moveSpeed; } }
+
+    // True while this vehicle is active and still part of the session.
+    protected bool IsInPlay
+    {
+        get { return Model.IsActive && GameSession.Vehicles.Contains(Model); }
+    }
 
     public virtual void Init(GameSessionModel gameSession, VehicleModel vehicle)
     {
@@ -55,8 +61,9 @@
     {
         VehicleModel player = other as VehicleModel;
         // An NPC forwards its own model, so the player's controller gets it as other and, being
-        // the player's, forwards nothing.
-        if (!Model.IsPlayer && player != null && player.IsPlayer)
+        // the player's, forwards nothing. A wrecked NPC, or one gone from the session, has nothing
+        // left to dodge, and an inactive player earns no dodge.
+        if (!Model.IsPlayer && IsInPlay && player != null && player.IsPlayer && player.IsActive)
         {
             player.Controller.HandleDodge(Model, position);
         }
@@ -67,7 +74,7 @@
     {
         VehicleModel vehicle = other as VehicleModel;
         // Inactive vehicles, ones gone from the session, and same-team hits take no damage.
-        if (Model.IsActive && GameSession.Vehicles.Contains(Model) && vehicle != null && vehicle.Team != Model.Team)
+        if (IsInPlay && vehicle != null && vehicle.Team != Model.Team)
         {
             Health.TakeDamage(vehicle.Health.Max, new DamageSource { type = "vehicle", id = vehicle.Template.id }, false);
         }
